The real-name auth request writes its ID type as an int, but reading it back does not take that int. Round trips should therefore recover the same ID type code, the way the auth result already handles its enum fields.

The request class sends its enum field as a number. WriteTo writes the province, then the ID type cast to int, then three strings. ReadFrom does not mirror this. It hands the enum field straight to the reader with reader.Read(ref IdType). So the read of the second field depends on how the reader treats an enum reference, not on the int path that wrote it. That pairing is probably wrong. The result class in the same file shows the intended pattern: it reads platform and ret into int temporaries and casts them afterwards. The header comment describes the same pattern, saying the result's ReadFrom reads ints and casts them back. Only the request breaks the symmetry.

I fix this the same way the result class does. The ID type goes into a local int, which is read in its original position between ProvinceID and IdentityNum. IdType is assigned by casting that int after the remaining reads. I could try some enum-specific reader overload instead, but that would still rely on the reader's handling of enums. The explicit int read keeps the write and the read visibly symmetric and uses an overload the file already relies on. Field order stays province, ID type, identity number, name, city, so the wire format does not change.

Take a stored ID type code of 2. The new ReadFrom reads the int 2 and sets IdType to (ApolloIDType)2, which is exactly what WriteTo produced from it. Under the present lines, the second field's four bytes go through whatever the enum-typed Read does, and that may not yield the same value. A code with no matching enum member is kept as that number after the cast, the same as for the result's fields. The other four fields keep their current reads.

The header comment now singles out the result's ReadFrom as the one that reads ints and casts, so I reword it to cover both classes. A test should write an ApolloRealNameAuthInfo with a non-default IdType and non-empty strings, read it back, and check that every field matches. In particular, IdentityNum, Name and City must not shift after the ID type read.

@@ -1,7 +1,7 @@
 /*
  * Holds the request and the result of a real-name authentication, both serialized through
- * ApolloBufferBase. Enum fields are written as ints, and the result's ReadFrom reads ints and
- * casts them back, so enum values travel as their numeric codes.
+ * ApolloBufferBase. Enum fields are written as ints, and both ReadFrom methods read ints and
+ * cast them back, so enum values travel as their numeric codes.
  */
 namespace Apollo
 {
@@ -43,11 +43,16 @@
 
         public override void ReadFrom(ApolloBufferReader reader)
         {
+            // The ID type is written as an int, so it is read into a temporary int and cast back
+            // after the remaining reads; an int with no matching enum member is stored as that number.
+            int idType = 0;
             reader.Read(ref ProvinceID);
-            reader.Read(ref IdType);
+            reader.Read(ref idType);
             reader.Read(ref IdentityNum);
             reader.Read(ref Name);
             reader.Read(ref City);
+
+            IdType = (ApolloIDType)idType;
         }
     }
 
